Restoring a matrix grid's column header background marks the live brush as being in undo/redo while the stored value is applied. If applying that value fails, the mark stays on, and the brush goes on looking as if an undo were still running. The mark should be gone whenever Restore ends, with the failure still reaching the caller.

The memento is also loosely typed and repeats itself: the brush and the grid name are held as plain objects and cast back, and the reverse step is built in two parallel ways. Please tidy that too. Successful undo and redo must behave as today.

Restore does three things once it has the grid: it takes a clone of the current ColumnHeaderBgd for the reverse memento, raises InUndoRedo on the live brush, and calls SetValue with the stored brush. The flag is lowered by a plain statement following SetValue. That works only if SetValue returns. If it throws, control leaves Restore with InUndoRedo still true, and nothing in this method ever puts it back.

That matters because the flag sits on the live brush, not on the memento. The memento can be discarded after a failure, but the brush belongs to a grid that stays in the drawing. InUndoRedo probably tells the property not to record a change as a new undo step, so a brush stuck in that state would likely swallow later user changes from the history. I infer that from the name and from how it is used here; what the property does with the flag still has to be checked, but leaving it raised is wrong under any reading.

A try/finally around SetValue is the direct answer. I raise the flag just before the try and lower it in the finally, so it still covers only that single call. I don't want a catch: swallowing the exception would turn a failed undo into an apparently successful one, and Restore would hand back a reverse memento for a change that may not have happened. I also considered remembering the flag's earlier value and putting that back, but today a successful Restore always ends with false, and I want to keep exactly that result.

Take key 3, a null name and a stored brush for which SetValue throws. Under the present code the clone is made, InUndoRedo becomes true, the exception leaves the method, and the flag stays true. With the finally block the same exception leaves the method, but InUndoRedo is false by the time the caller sees it. The brush itself may be partly changed in both cases, depending on how far SetValue got; I am not attempting a rollback, since calling SetValue again straight after it has failed is hardly dependable.

The rest of the awkwardness comes from the fields. mOldValue is declared as object although both constructors accept only a GPropBrush, and a comment has to explain that. mName is declared as object although its only source is a string parameter, so every use needs a cast back to string. Declaring the two fields with their real types lets the compiler state what the comment says now, and the casts in the lookup condition, in FindChildByName and in the construction of the reverse memento all become unnecessary. SetValue receives the same reference as before; its first parameter is probably an object, so the more specific static type should convert silently, though it is worth confirming that no brush-specific overload exists.

The branch that builds the reverse memento then has no reason to exist. It picks the two-argument constructor when the name is null or empty and the three-argument one otherwise, and apart from the name both arms pass the same things. I can always pass mName along. To keep one assignment path, the two-argument constructor chains to the three-argument one with a null name, and both signatures stay as they are, so code that creates these mementos is unaffected.

There is one small internal difference. With key 3 and the name "", the present code drops the name, so the reverse memento holds null; the new code carries "" forward. The lookup tests string.IsNullOrEmpty, so both lead to the object at index 3 itself, and nothing outside can tell them apart through Restore. With key 3 and the name "Grid1", the old and new code produce the same memento: key 3, name "Grid1" and a clone of the current brush. I note the empty case in the comment so nobody reintroduces the branch for it.

The order of the steps has to survive. The clone must come before SetValue, because SetValue alters the live brush in place, and a clone taken afterwards would record the restored value instead of the one being replaced. I also keep the "as" conversion on the clone, since a hard cast would change which exception appears, and when, if Clone ever returned something unexpected.

A test should pin the failure first: make SetValue throw, then check that the exception arrives and that InUndoRedo is false. Next come round trips, where applying the returned memento brings back the brush that was there before, for a grid placed directly in the list and for a named one inside a grouping. A case with an empty name should confirm that it still resolves by index, both on the first Restore and on the reverse one. The header comment should also state that the flag comes down on failure, as that is now part of what Restore promises.

@@ -3,7 +3,8 @@
  * grid by list index, then by child name when the object there is a grouping. It saves a clone of
  * the current brush in a new memento of this type. It then copies the stored brush into the live
  * property with InUndoRedo raised, and returns the new memento so that applying it reverses this
- * step.
+ * step. InUndoRedo is lowered again even when the copy fails; the exception then goes to the
+ * caller and no memento is returned.
  */
 namespace ColumnHeaderBackgroundMementos
 {
@@ -11,17 +12,16 @@
     {
         #region Constructors
         private int mKey;
+        private Graphics.Objects.Properties.GPropBrush mOldValue;
         /// <summary>
-        /// Typed as object but only set from a GPropBrush, and passed to SetValue unchanged.
+        /// Name of the grid inside a grouping; null or empty when the list index alone finds it.
         /// </summary>
-        private object mOldValue;
-        private object mName;
+        private string mName;
         internal static object cachedInstance;
 
         public ColumnHeaderBackgroundMemento(int key, Graphics.Objects.Properties.GPropBrush oldValue)
+            : this(key, null, oldValue)
         {
-            mKey = key;
-            mOldValue = oldValue;
         }
 
         public ColumnHeaderBackgroundMemento(int key, string name, Graphics.Objects.Properties.GPropBrush oldValue)
@@ -37,29 +37,30 @@
             Graphics.Objects.IGraphicObject graph = (Graphics.Objects.IGraphicObject)mObjects[mKey];
             // A name is ignored for lookup when the object at mKey is not a grouping, but it is
             // still carried into the returned memento.
-            if (graph is Graphics.Objects.GGrouping && !string.IsNullOrEmpty((string)mName))
+            if (graph is Graphics.Objects.GGrouping && !string.IsNullOrEmpty(mName))
             {
-                graph = ((Graphics.Objects.GGrouping)graph).FindChildByName((string)mName);
+                graph = ((Graphics.Objects.GGrouping)graph).FindChildByName(mName);
             }
 
             Graphics.Objects.Properties.GPropBrush currValue = ((Graphics.Objects.GMatrixGrid)graph).ColumnHeaderBgd;
-            Memento.IMemento<System.Collections.Generic.List<object>> memento = null;
-            
-            if (string.IsNullOrEmpty((string)mName))
+
+            // Cloned because SetValue below changes currValue in place; keeping the live brush
+            // would leave the returned memento holding the restored value. An empty name is passed
+            // on as it is, since the lookup above treats null and empty alike.
+            Memento.IMemento<System.Collections.Generic.List<object>> memento = new ColumnHeaderBackgroundMemento(
+                mKey, mName, currValue.Clone() as Graphics.Objects.Properties.GPropBrush);
+
+            // The flag is raised for the single SetValue call only. It is lowered in the finally
+            // block so that a failing SetValue does not leave the live brush marked.
+            currValue.InUndoRedo = true;
+            try
             {
-                // Cloned because SetValue below changes currValue in place; keeping the live brush
-                // would leave the returned memento holding the restored value.
-                memento = new ColumnHeaderBackgroundMemento(mKey, currValue.Clone() as Graphics.Objects.Properties.GPropBrush);
+                currValue.SetValue(mOldValue, "");
             }
-            else
+            finally
             {
-                memento = new ColumnHeaderBackgroundMemento(mKey, (string)mName, currValue.Clone() as Graphics.Objects.Properties.GPropBrush);
+                currValue.InUndoRedo = false;
             }
-
-            // The flag is raised for the single SetValue call only and lowered right after it.
-            currValue.InUndoRedo = true;
-            currValue.SetValue(mOldValue, "");
-            currValue.InUndoRedo = false;
 
             return memento;
         }
